When a stocker slot refers to a bur record or sub-index that does not exist, the bur magazine panel fails badly. The tooltip keeps its old text, while refreshing the number color or progress arc throws, so the remaining slots can stay stale.

One bad slot should not affect the others. Show it like an unset slot, with no tooltip, the default number color and an empty arc. Report it once until it changes or recovers, naming the slot and the numbers it refers to. Debug output from this panel should carry the panel's own name and the exception message.

The panel treats one kind of failure in two incompatible ways. The tooltip refresh wraps its work in a try with a catch for any Exception, while the number color and progress arc refreshes call CalculateUseRate with no protection at all. All of them end up at the same expression in GetWorkTime, MillingBurInformations[burNumber].WorkTime[subIndex], and that is where a stocker entry pointing at something nonexistent blows up.

The check that runs before it does not help. GetWorkTime returns 0 when burNumber or subIndex is negative, which covers a slot with nothing in it, but there is no upper limit. A TypeNumber larger than the set of bur records, or a SubIndex larger than that record's WorkTime, goes straight to the indexer.

Take a slot at stocker index 2 with TypeNumber 3 and SubIndex 5, where the third record holds four work times. Under the present lines burNumber is 2 and subIndex is 4, so WorkTime[4] throws. The tooltip refresh catches that and leaves the visibility and text the slot already had, so the operator may read the name and hours of a bur that is no longer described by the data. The color refresh for the same slot throws to its caller.

That matters because of how the panel is driven. The machine view model refreshes tooltips, then colors, then arcs, then tool numbers, and raises its own property change afterwards. An exception in the color step therefore probably skips everything after it, including slots that are perfectly fine. The management window refreshes number, color and arc slot by slot, so it meets the same exception.

The report that does come out is weak too. The debug line is tagged VmMainWindow, which is not this class, and it prints only ex.StackTrace, so the exception message never reaches the debug log. Even with the message, an index error says nothing about which slot or which bur numbers are wrong, and those are the first things anyone needs in order to correct the data.

The simplest remedy is to copy the tooltip's catch into the color and arc methods. I decide against it. It would repeat the same handling three times, keep the stale display, and swallow things that are not bad bur data, such as a missing manager or a stocker index that is simply wrong. Those are programming mistakes, and the color and arc methods should keep throwing on them.

Instead I translate the failure where it occurs. GetWorkTime wraps only the read of the bur record and throws a private BurRecordException carrying the stocker index, the TypeNumber, the SubIndex and the original exception. The stocker entry has already been read by then, so a failure there is never mistaken for a bad record. Inside that narrow try a broad catch is reasonable: an absent record, a missing WorkTime and an index past the end all mean that the record cannot be used.

I prefer a dedicated type to InvalidOperationException because framework code throws the latter for many unrelated reasons, and I want the handler to recognise exactly this case. It stays private and nested, since no caller has to know about it. A limit check up front would be an alternative, but it would have to cover the record list, the record itself and its work times separately, and the wrapped read covers all three at once.

TryGetUseRate then becomes the single gate for the display methods. It returns false both for an unset slot and for an unreadable record, because the two are drawn the same way. For my example the color becomes the optimal brush, the arc gets Value 0 with the unset brush, and the tooltip is emptied and collapsed. A readable slot with 5500 seconds of work out of 6000 still yields about 0.917 and still lands in the very-short band.

The tooltip has no use for the rate itself, but going through the same gate means all three aspects agree on whether a slot is usable, and the report is made in one place. The gate sits inside the existing try, so any other exception during a tooltip refresh is still caught there and still leaves the old entries alone. That catch changes only its debug line, which takes the panel's name and the full exception text.

Reading the work time first is enough to prove the record usable. CalculateUseRate asks for the work time before the life time, and the life time comes from the bur type, so a TypeNumber with no record already fails at the first read. I leave the other lookups unwrapped for that reason, and note beside the wrapped read why it is the one that matters.

Once three aspects survive a bad record, each refresh would send three identical reports for that slot, and refreshing presumably happens often. So I keep the last reported message per stocker index and stay quiet while it is unchanged. If the slot moves to another bad TypeNumber or SubIndex, the message differs and is reported again. If the slot becomes readable or unset, the memory is dropped, so a later relapse is reported afresh. This means fewer repeated telemetry entries than the tooltip produces today, which is intended.

The collections here are synchronized ones, which suggests that refreshes may come from more than one thread. A plain Dictionary does not tolerate concurrent writes, so I take a lock around it. The telemetry and debug calls happen after the lock is released, so a slow report cannot block another slot's refresh.

A test should set up three slots with a bad middle one and refresh every aspect, then check that nothing throws, that the outer slots get their normal brushes and arcs, and that the middle one looks unset even if it showed a tooltip before. It should also raise SubIndex from 4 to 5 against four work times, since 4 is the last valid value. If telemetry can be observed, it should see one report over repeated refreshes and a second one after the slot recovers and breaks again. Finally, a stocker index beyond the stocker entries should still throw from the color refresh.

@@ -5,9 +5,11 @@
  * rate, work time over life time. From that rate they write tool numbers, number brushes, tooltip
  * text, visibility and progress arcs into the matching slot. Update refreshes every aspect of
  * every slot, the plural Update methods refresh one aspect for all slots, and Clear resets
- * everything except the tool numbers.
+ * everything except the tool numbers. A slot whose stocker entry points at a bur record that cannot
+ * be read is displayed like an unset slot and reported once, so the other slots still refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using JalreTra.Cloud.Azure;
@@ -31,6 +33,11 @@
 		private ObservableSynchronizedCollection<System.Windows.Visibility> _millingBurInformationVisibilities = new ObservableSynchronizedCollection<System.Windows.Visibility>();
 		private ObservableSynchronizedCollection<CircularProgressBarInfo> _millingBurCircularProgressBarInfos = new ObservableSynchronizedCollection<CircularProgressBarInfo>();
 		private ObservableSynchronizedCollection<string> _millingBurToolTipStrings = new ObservableSynchronizedCollection<string>();
+		/// <summary>
+		/// Last reported bur record failure message per stocker index. Every access locks the
+		/// dictionary itself.
+		/// </summary>
+		private readonly Dictionary<int, string> _reportedBurRecordFailures = new Dictionary<int, string>();
 
 		public MillingBurPanelViewModel(ATCMagazineInfoManager atcMagazineInfoManager, int DisplayStockerSize)
 		{
@@ -171,6 +178,78 @@
 		}
 
 		/// <summary>
+		/// Gives the use rate of a slot that can be displayed. False means that the slot is unset
+		/// or that its bur record cannot be read, and both are displayed the same way. An
+		/// unreadable record is reported here; any other exception goes to the caller.
+		/// </summary>
+		private bool TryGetUseRate(int stockerIndex, out double useRate)
+		{
+			useRate = 0;
+			if (!IsToolSetToStocker(stockerIndex))
+			{
+				ForgetBurRecordFailure(stockerIndex);
+				return false;
+			}
+
+			try
+			{
+				useRate = CalculateUseRate(stockerIndex);
+			}
+			catch (BurRecordException ex)
+			{
+				ReportBurRecordFailure(stockerIndex, ex);
+				return false;
+			}
+
+			ForgetBurRecordFailure(stockerIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Every aspect of a slot meets the same failure on every refresh, so a message that was
+		/// already reported for the slot is not reported again.
+		/// </summary>
+		private void ReportBurRecordFailure(int stockerIndex, BurRecordException ex)
+		{
+			lock (this._reportedBurRecordFailures)
+			{
+				string reportedMessage;
+				if (this._reportedBurRecordFailures.TryGetValue(stockerIndex, out reportedMessage) && reportedMessage == ex.Message)
+				{
+					return;
+				}
+
+				this._reportedBurRecordFailures[stockerIndex] = ex.Message;
+			}
+
+			ApplicationInsightsTelemetry.TrackException(ex);
+			Utility.DebugPrint("MillingBurPanelViewModel", ex.ToString());
+		}
+
+		/// <summary>
+		/// Called when the slot is fine again, so that a later failure is reported anew.
+		/// </summary>
+		private void ForgetBurRecordFailure(int stockerIndex)
+		{
+			lock (this._reportedBurRecordFailures)
+			{
+				this._reportedBurRecordFailures.Remove(stockerIndex);
+			}
+		}
+
+		/// <summary>
+		/// A stocker entry refers to a bur record or sub-index that cannot be read. The numbers in
+		/// the message are the 1-based values of the stocker entry.
+		/// </summary>
+		private sealed class BurRecordException : Exception
+		{
+			public BurRecordException(int stockerIndex, int typeNumber, int subIndex, Exception innerException)
+				: base(string.Format("The bur record for stocker index {0} (TypeNumber {1}, SubIndex {2}) cannot be read.", stockerIndex, typeNumber, subIndex), innerException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// TypeNumber and SubIndex are 1-based, and 0 in either means no tool is set. Subtracting 1
 		/// from a uint 0 wraps to uint.MaxValue, which the int cast turns into -1, so the slot is
 		/// reported as unset.
@@ -200,7 +279,16 @@
 				return 0;
 			}
 
-			return this._atcMagazineInfoManager.MillingBurInformations[burNumber].WorkTime[subIndex];
+			// TryGetUseRate reaches this read before any other read of the bur record, so a wrong
+			// TypeNumber or SubIndex always shows up here first.
+			try
+			{
+				return this._atcMagazineInfoManager.MillingBurInformations[burNumber].WorkTime[subIndex];
+			}
+			catch (Exception ex)
+			{
+				throw new BurRecordException(stockerIndex, burNumber + 1, subIndex + 1, ex);
+			}
 		}
 
 		/// <summary>
@@ -287,17 +375,17 @@
 		/// </summary>
 		public void UpdateStockerToolNumberColor(int stockerIndex)
 		{
-			// An unset slot gets the same optimal brush as a new slot. IsOptimal picks one of two
-			// brush families with the same bands: at least 1 is no life left, above 0.9 is very
-			// short, and anything else is normal. For example, 5500 / 6000 ≈ 0.917 falls in the
-			// very-short band.
-			if (!IsToolSetToStocker(stockerIndex))
+			// An unset slot, or one whose bur record cannot be read, gets the same optimal brush as
+			// a new slot. IsOptimal picks one of two brush families with the same bands: at least 1
+			// is no life left, above 0.9 is very short, and anything else is normal. For example,
+			// 5500 / 6000 ≈ 0.917 falls in the very-short band.
+			double useRate;
+			if (!TryGetUseRate(stockerIndex, out useRate))
 			{
 				StockerToolNumberColors[stockerIndex] = ColorDefinitions.ToolNumberColors.OptimalToolNumberColorBrush;
 				return;
 			}
 
-			double useRate = CalculateUseRate(stockerIndex);
 			if (this._atcMagazineInfoManager.MillingBurStockerInformations[stockerIndex].IsOptimal)
 			{
 				if (useRate >= 1)
@@ -348,15 +436,16 @@
 		/// </summary>
 		public void UpdateMillingBurCircularProgressBarInfo(int stockerIndex)
 		{
-			// An unset slot shows an empty arc with the unset color.
-			if (!IsToolSetToStocker(stockerIndex))
+			// An unset slot, or one whose bur record cannot be read, shows an empty arc with the
+			// unset color.
+			double useRate;
+			if (!TryGetUseRate(stockerIndex, out useRate))
 			{
 				MillingBurCircularProgressBarInfos[stockerIndex].Value = 0;
 				MillingBurCircularProgressBarInfos[stockerIndex].StatusColor = ColorDefinitions.ArcProgressColors.UnsetColorBrush;
 				return;
 			}
 
-			double useRate = CalculateUseRate(stockerIndex);
 			if (this._atcMagazineInfoManager.MillingBurStockerInformations[stockerIndex].IsOptimal)
 			{
 				// An exhausted tool shows an empty arc in the no-life color, not a full one. The
@@ -450,9 +539,12 @@
 		{
 			try
 			{
-				// The catch keeps whatever entries the slot already had and reports the exception
+				// The rate itself is not shown here, but the check clears the tooltip of a slot
+				// whose bur record cannot be read, in step with its color and arc. For any other
+				// exception the catch keeps whatever entries the slot already had and reports it
 				// to telemetry and the debug log.
-				if (!IsToolSetToStocker(stockerIndex))
+				double useRate;
+				if (!TryGetUseRate(stockerIndex, out useRate))
 				{
 					MillingBurInformationVisibilities[stockerIndex] = Visibility.Collapsed;
 					MillingBurToolTipStrings[stockerIndex] = string.Empty;
@@ -471,7 +563,7 @@
 			catch (Exception ex)
 			{
 				ApplicationInsightsTelemetry.TrackException(ex);
-				Utility.DebugPrint("VmMainWindow", ex.StackTrace);
+				Utility.DebugPrint("MillingBurPanelViewModel", ex.ToString());
 			}
 		}
 
